The identifying part of the industry statistics record (order book number, industry code, symbol and full name) is written as four private fields plus four hand-expanded properties that do nothing but read and write those fields. That is close to fifty lines of repeated boilerplate for four plain values, and the Required attribute is spelled out with its full namespace. This group should be expressed as simple automatic properties, and the attribute should use the namespace normally. Every property must keep its name, type, default, access and validation attribute, so callers see no difference.

At the top of the class, four private fields, _iOrderBookNO, _sIndustryCode, _sSymbol and _sFullName, each back a public property of the same name without the underscore. Every one of those properties is the same eleven lines: a getter that returns this._x and a setter that assigns this._x = value. Nothing is checked, converted or raised along the way. So the fields add nothing beyond what the compiler generates for an automatic property. The only detail that differs between the four is the Required attribute on iOrderBookNO, and that is written as System.ComponentModel.DataAnnotations.Required because the file imports only System.

I want to collapse this identifier-and-name group into automatic properties, each declared with { get; set; }, and drop the four backing fields. I also want to import System.ComponentModel.DataAnnotations so the attribute reads as [Required]. That is the whole refactor. Nothing about the shape of the record changes.

I keep this step to the identifying group on purpose and leave the value block, nmrPrior through dtLastUpdate, alone. Several of those fields carry their own notes: nmrChange about keeping change figures consistent, iAccVolume about long overflow, and dtLastUpdate about DateTime.MinValue. Converting them means moving each note onto its property and checking that the wording still holds. That is better reviewed as a separate step. The four identifier fields carry no field-level notes, so they convert without carrying anything across. I also considered keeping the fields and using expression-bodied accessors. That shortens the lines but still keeps two declarations per value, which is the duplication I want gone.

Behaviour stays the same because an automatic property behaves exactly like a private field behind a trivial getter and setter. The defaults are unchanged: iOrderBookNO is still an int that starts at 0, and the three strings start as null. Public names, types and accessibility stay as they are, so object initialisers, data binding, serializers that work on public properties, and any mapper that matches by property name all behave the same.

The attribute is the part to watch. Today Required sits on the iOrderBookNO property, not on the field. After the change, [Required] still sits on the same property and resolves to the same DataAnnotations type through the new import. Reflection over property attributes, and Validator.TryValidateObject, therefore see exactly what they see now. The XML comment above the property explains that Required always passes on a non-nullable int, and it remains accurate because the type and attribute are unchanged.

One edge case is reflection over private fields by name. After the change the compiler names the backing fields itself, so code that looked up "_sSymbol" through reflection would stop finding it. The class is not marked serializable, and these fields are private with no accessor other than the properties. Any field-based mapping elsewhere is probably absent, but that is the one thing I would still check before merging. The class-level comment saying each property only reads or writes its own field stays true, since each automatic property still has exactly one backing store of its own.

Take new tblIndustryStat { iOrderBookNO = 12, sSymbol = "ABC" }. Today it yields iOrderBookNO 12, sSymbol "ABC", and null for sIndustryCode and sFullName. After the change it yields the same four values. A bare new tblIndustryStat() reads iOrderBookNO as 0 before and after, and validation reports no error for it in both cases, because Required rejects only null and empty strings, and an int can never be either.

A test should set and read back each of the four properties. It should assert that the defaults are 0 and null. It should confirm through reflection that iOrderBookNO still carries RequiredAttribute. It should also run Validator.TryValidateObject on a fresh instance and check that the result matches today's.

@@ -5,14 +5,11 @@
  * another.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
 namespace fenriVan.Common.NASDAQ.BIZ.NASDAQMessage.DataModels
 {
   public class tblIndustryStat
   {
-    private int _iOrderBookNO;
-    private string _sIndustryCode;
-    private string _sSymbol;
-    private string _sFullName;
     private decimal _nmrPrior;
     private decimal _nmrValue;
     /// <summary>
@@ -42,54 +39,14 @@
     /// holds a value (0 if never set), so a Required check on it passes even when it was never
     /// assigned.
     /// </summary>
-    [System.ComponentModel.DataAnnotations.Required]
-    public int iOrderBookNO
-    {
-      get
-      {
-        return this._iOrderBookNO;
-      }
-      set
-      {
-        this._iOrderBookNO = value;
-      }
-    }
+    [Required]
+    public int iOrderBookNO { get; set; }
 
-    public string sIndustryCode
-    {
-      get
-      {
-        return this._sIndustryCode;
-      }
-      set
-      {
-        this._sIndustryCode = value;
-      }
-    }
+    public string sIndustryCode { get; set; }
 
-    public string sSymbol
-    {
-      get
-      {
-        return this._sSymbol;
-      }
-      set
-      {
-        this._sSymbol = value;
-      }
-    }
+    public string sSymbol { get; set; }
 
-    public string sFullName
-    {
-      get
-      {
-        return this._sFullName;
-      }
-      set
-      {
-        this._sFullName = value;
-      }
-    }
+    public string sFullName { get; set; }
 
     public decimal nmrPrior
     {
